The class that hands out XSD info objects for form controls spells out the same supported-control test twice, once in RegXsdInfo and once in the element overload of GetXsdInfo. Each copy has its own null placeholder and key variable. If one is changed and the other forgotten, a control could be registrable but not readable. The rule should be stated once, and the set of supported names should be given where it is declared, without a separate constructor step. Results must stay the same for every caller, including null for unsupported controls, and construction without arguments must keep working.

RegXsdInfo and the element overload of GetXsdInfo have the same shape. Each sets info to null, copies xaml.Name into key, asks _namespaces whether it contains that key, fills info if it does, and returns info at the end. Only the concrete type differs: AddDefaultInfoXaml in one, GetDefaultInfoXsd in the other. Both pass the element and ExControl.strRegXsdEqual. So the decision about which controls carry XSD info is written in two places, although it is a single rule about a single list.

That matters because the two methods are two halves of one feature: one yields an IRegXsdInfo, the other an IGetXsdInfo, both for the same attribute name. If somebody later refines the test in one method only, the halves disagree about which controls qualify, and nothing in the compiler points it out. The mutable info variable also hides the simple fact that there are two outcomes, null or a new object. I want the rule to live in one private method, IsSupported, and each public method to read as a refusal followed by a construction.

The constructor is the other piece of ceremony around the same rule. All it does is assign the list to _namespaces, so the field's documentation sits on a bare declaration while the names it describes arrive a few lines later. Initialising the field where it is declared puts the summary directly above the names. The compiler then supplies a public parameterless constructor, because the class is not abstract and has no other constructor. The static infoFabric fields in ControlHelper and ComparisonXamlWithXsd, and the places in RenameService and XMLBuilder that write new XsdInfoFabric(), keep compiling as they are.

I consider going further and folding the two methods into one generic helper that takes a factory delegate. It would remove the repeated guard as well, but it would trade two plain constructor calls for lambdas and a type parameter, and the reader would have to follow an indirection to learn which class is created. A shared predicate removes the part that can drift and leaves the part that really differs in plain sight. I also prefer an early return to a conditional expression, since the early return leaves room for the comment about parsing next to the construction it describes.

The field stays protected, keeps its IEnumerable<XName> type and stays assignable. A derived class may exist that replaces the list in its own constructor; I have to assume so. Field initialisers of the base class run before the body of a derived constructor, so such an assignment still wins, just as it does after the present constructor. IsSupported reads the instance field on every call, so a replaced list governs both methods. For the same reason I do not make the list static or turn it into a different collection type: that would change what a derived class can do, with no need shown here.

Take an element whose name equals XamlNamespace.XAML_EX_GRID. Today key holds that name, Contains returns true, and RegXsdInfo returns a new AddDefaultInfoXaml while GetXsdInfo returns a new GetDefaultInfoXsd. Afterwards IsSupported returns true, the guard is passed over, and the same constructors run with the same two arguments. Now take an element with the same local name but no namespace, assuming the constant carries one, as the field's summary suggests. Its XName is not equal to the constant, so info stays null today and null is returned; afterwards the guard returns null directly.

Two smaller behaviours also hold. A null element fails on reading xaml.Name now, and it fails on the same read inside IsSupported later, with the same exception type. GetXsdInfo still builds a fresh object on every call, so its comment remains true, and the string overload still goes straight to GetDefaultInfoXsd without consulting the list.

A test should pin the agreement between the two methods: for a supported name both return a non-null object, and for an unknown name, or a known local name in a foreign namespace, both return null. A small derived class that assigns its own list to _namespaces is worth adding, to show that both methods follow the replacement. One more check, that the string overload returns an object for valid info text, would guard against somebody routing it through the supported-control test later.

@@ -17,12 +17,8 @@
         /// <summary>
         /// Control names that carry XSD info; matched by full XName, namespace included.
         /// </summary>
-        protected IEnumerable<XName> _namespaces;
-
-        public XsdInfoFabric()
-        {
-            _namespaces = new List<XName>
-                                  {
+        protected IEnumerable<XName> _namespaces = new List<XName>
+                    {
                         XamlNamespace.XAML_EX_GRID,
                         XamlNamespace.XAML_EX_TEXTBOX,
                         XamlNamespace.XAML_EX_TEXTBOXADDER,
@@ -38,36 +34,41 @@
                         XamlNamespace.XAML_SELECTINGEXSECTION,
                         XamlNamespace.XAML_SELECTINGWORKERSECTION,
                         XamlNamespace.XAML_EX_DYNAMICDICTIONARY,
-                                  };
-        }
+                    };
 
         public IRegXsdInfo RegXsdInfo(XElement xaml)
         {
             // Unsupported controls get null, so callers must check the result before use.
-            IRegXsdInfo info = null;
-            var key = xaml.Name;
-            if (_namespaces.Contains(key))
+            if (!IsSupported(xaml))
             {
-                info = new AddDefaultInfoXaml(xaml, ExControl.strRegXsdEqual);
+                return null;
             }
-            return info;
+
+            return new AddDefaultInfoXaml(xaml, ExControl.strRegXsdEqual);
         }
+
         public IGetXsdInfo GetXsdInfo(XElement xaml)
         {
-            IGetXsdInfo info = null;
-            var key = xaml.Name;
-            if (_namespaces.Contains(key))
+            if (!IsSupported(xaml))
             {
-                // The info is parsed here, and a new object is made on every call.
-                info = new GetDefaultInfoXsd(xaml, ExControl.strRegXsdEqual);
+                return null;
             }
 
-            return info;
+            // The info is parsed here, and a new object is made on every call.
+            return new GetDefaultInfoXsd(xaml, ExControl.strRegXsdEqual);
         }
 
         public IGetXsdInfo GetXsdInfo(string textInfo)
         {
             return new GetDefaultInfoXsd(textInfo);
         }
+
+        /// <summary>
+        /// Tells whether the control carries XSD info, by its full name including the namespace.
+        /// </summary>
+        private bool IsSupported(XElement xaml)
+        {
+            return _namespaces.Contains(xaml.Name);
+        }
     }
 }
